NonDriftingTimer cannot take a long Interval. Anything above roughly 49.7 days makes the setter throw ArgumentOutOfRangeException, and a value close to TimeSpan.MaxValue makes it throw OverflowException. Nothing about the property tells callers that such a limit exists, and a failure there can leave an earlier schedule running.

Any interval above zero should be accepted. A long one should tick when its full length has passed, never earlier, and then keep to its fixed schedule. One too large to have a representable due time should simply never tick. Ordinary intervals must behave as they do now. State this on the property.

The setter computes nextDue as clock.Elapsed plus the value and then passes the value straight to timer.Change. System.Threading.Timer does not accept every TimeSpan as a due time: it refuses anything above 4294967294 milliseconds, which is a little over 49.7 days. So the real upper limit of Interval is a detail of the platform timer, and a caller only learns about it from an exception.

There are two separate failures. Take a clock reading of 10 seconds and an interval of 60 days. The sum is fine, 60 days and 10 seconds, but timer.Change is asked to wait 5184000000 milliseconds and throws ArgumentOutOfRangeException. With TimeSpan.MaxValue the code does not get that far: adding any positive clock reading to it overflows, so the line that sets nextDue throws OverflowException.

The exception is not the worst of it. When the first failure happens, nextDue has already moved, and the new interval is probably stored by then too, while the timer itself still runs for the old wait. When that wait ends, OnTimer adds the interval to nextDue and calls timer.Change with the difference. If the interval is the oversized one, that call throws as well, this time on a thread-pool thread where no caller can catch it, and that normally ends the process. A caller that handles the exception from the setter is therefore not safe.

One answer would be to check the value first and throw a clear exception. That would cure the half-changed state, but it keeps a limit that has nothing to do with what this class promises. The class already keeps its own due time on its own clock, so it does not need the platform timer to cover the whole distance at once. Silently cutting the interval down to the limit would be worse, because ticks would then come earlier than asked.

I prefer to wait in portions. A single helper, StartWait, looks at how far nextDue lies ahead of now and asks the timer for that much, or for LongestWait if the distance is greater. It records in waitingPortion whether the wait stops short of the due time. Both the setter and OnTimer go through it, so there is one place that knows about the platform limit. I set LongestWait to 49 days, a round figure safely below the real bound.

OnTimer then has to tell the end of a portion from a tick. If waitingPortion is set, it starts the next wait and returns before nextDue is advanced, so the schedule is untouched and the callback is not reached. I use a flag and do not compare now with nextDue, because the platform timer can fire slightly ahead of the stopwatch: timer.Change drops fractions of a millisecond, for instance. A plain comparison would start treating such ordinary ticks as early and would wait again, which changes the rhythm of short intervals. The flag only concerns long waits.

For the 60-day example the new lines give this. At 10 seconds the remaining distance is 60 days, so the timer gets 49 days and waitingPortion is true. When that runs out, about 11 days remain, which fits in one wait, so the flag becomes false. The next firing is the tick, at about 60 days and 10 seconds, and nextDue moves on to 120 days and 10 seconds. Lateness at the end of a portion does not add up, since each remaining wait is measured from nextDue against the clock.

A portion may end so late, on a busy machine, that nextDue has already passed. The difference is then negative, and timer.Change either rejects it or, at exactly minus one millisecond, takes it to mean an infinite wait. StartWait turns anything below zero into zero, so the firing that follows is a normal tick and comes at once. The existing handling of missed ticks then applies to it unchanged.

For the overflow, DueAfter compares the value with TimeSpan.MaxValue minus the clock reading and settles on TimeSpan.MaxValue when the sum would not fit. The subtraction is safe because the stopwatch reading is never negative. A due time of that size lies thousands of years away, so in practice the timer keeps renewing portions and never ticks, which is the honest meaning of such an interval. The addition in OnTimer can stay as it is: it is only reached for a wait that fitted within 49 days, so the interval there cannot be anywhere near the overflow range.

There is also a race worth checking. A firing from an earlier schedule may already be waiting for the lock while the setter installs a long interval. With waitingPortion set, that late arrival only renews the wait for the remaining time, so it neither ticks early nor shifts nextDue. The flag is written in the setter and in OnTimer, both under the lock, so the two cannot disagree about which wait is running.

Callers should see no difference with the intervals they use now. Tide calculation ticks every 0.1 seconds, and the rigid body interpolation derives its interval from a rate in hertz. For 0.1 seconds, StartWait computes exactly the value the setter passes today, and in OnTimer it computes the same nextDue minus now. Intervals between 49 days and the platform bound do work today and will now take two waits, but they still tick at the same due time.

A test should set Interval to 60 days and to TimeSpan.MaxValue, and check that neither throws and that no callback arrives in a short while. It should do so on a timer that was already ticking, since that is where the old schedule could linger, and then set a short interval and check that ticks resume. The hand-over from one portion to the next cannot be reached in real time with a 49-day wait, so that step needs careful reading or a test that shortens LongestWait by reflection. I also want the property to document that there is no upper limit.

@@ -13,6 +13,12 @@
 /// </summary>
 public sealed class NonDriftingTimer : IDisposable
 {
+    /// <summary>
+    /// The longest single wait asked of the system timer. The timer refuses waits of more than
+    /// 4294967294 ms, a little over 49.7 days, so this stays just below that.
+    /// </summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromDays(49);
+
     private readonly object sync = new object();
     private readonly Stopwatch clock = Stopwatch.StartNew();
     private readonly Timer timer;
@@ -20,6 +26,9 @@
     private TimeSpan nextDue;
     private int inCallback;
     private bool disposed;
+
+    // True while the timer runs for a portion of a long wait, one that ends before nextDue.
+    private bool waitingPortion;
 
     public NonDriftingTimer()
     {
@@ -37,6 +46,12 @@
     /// </summary>
     public object State { get; set; }
 
+    /// <summary>
+    /// The time from one tick to the next. Setting it (re)starts the schedule from now, with the
+    /// first tick one interval away; a value not above zero stops it. There is no upper limit: an
+    /// interval longer than the system timer can wait for is waited out in portions, and one whose
+    /// due time is more than a TimeSpan can hold never ticks.
+    /// </summary>
     public TimeSpan Interval
     {
         get
@@ -62,8 +77,9 @@
                     return;
                 }
 
-                nextDue = clock.Elapsed + value;
-                timer.Change(value, Timeout.InfiniteTimeSpan);
+                TimeSpan now = clock.Elapsed;
+                nextDue = DueAfter(now, value);
+                StartWait(now);
             }
         }
     }
@@ -77,9 +93,17 @@
                 return;
             }
 
+            TimeSpan now = clock.Elapsed;
+            if (waitingPortion)
+            {
+                // Only a portion of a long wait has run out, so this is not a tick: the due time
+                // stays as planned and the timer goes on towards it.
+                StartWait(now);
+                return;
+            }
+
             // The next tick is planned from the due time of this one. When ticks were missed (a
             // busy machine), the schedule jumps to the next due time still ahead of now.
-            TimeSpan now = clock.Elapsed;
             nextDue += interval;
             if (nextDue <= now)
             {
@@ -87,7 +111,7 @@
                 nextDue += TimeSpan.FromTicks(missed * interval.Ticks);
             }
 
-            timer.Change(nextDue - now, Timeout.InfiniteTimeSpan);
+            StartWait(now);
         }
 
         if (Interlocked.Exchange(ref inCallback, 1) != 0)
@@ -105,6 +129,35 @@
         }
     }
 
+    /// <summary>
+    /// The due time that lies wait after start, or the largest TimeSpan when the sum would
+    /// overflow. The start is a reading of the clock, so it is never negative.
+    /// </summary>
+    private static TimeSpan DueAfter(TimeSpan start, TimeSpan wait)
+    {
+        return wait > TimeSpan.MaxValue - start ? TimeSpan.MaxValue : start + wait;
+    }
+
+    /// <summary>
+    /// Starts the timer towards nextDue, for at most LongestWait at a time. Call with sync held.
+    /// </summary>
+    private void StartWait(TimeSpan now)
+    {
+        TimeSpan wait = nextDue - now;
+        waitingPortion = wait > LongestWait;
+        if (waitingPortion)
+        {
+            wait = LongestWait;
+        }
+        else if (wait < TimeSpan.Zero)
+        {
+            // A portion ended after the due time (a busy machine): the tick is due at once.
+            wait = TimeSpan.Zero;
+        }
+
+        timer.Change(wait, Timeout.InfiniteTimeSpan);
+    }
+
     public void Dispose()
     {
         lock (sync)
